InstallStateEnum spells "cancelled by the user" and "cancelled by an error" two ways each, and the two spellings are different values. A run that ends with one spelling is therefore not recognised by code that checks the other. Both spellings of an outcome should compare equal. All existing names must remain usable, and every other state must keep its number.

The summary of InstallStateEnum promises two cancel values, one for a user cancel and one for an error. The enum actually holds four. CancelledUser and CancelledError come early, and CanceledError and CanceledUser follow further down as independent members. None of them has an explicit value, so each gets its own number: CancelledUser is 4, CancelledError is 5, CanceledError is 14 and CanceledUser is 15. The compiler accepts either spelling, so nothing warns a caller who sets one and tests the other.

Take a run that stores CanceledUser and a check that reads state == InstallStateEnum.CancelledUser. Today that compares 15 with 4 and gives false, so a user cancel falls through to whatever handles the remaining states. Once CanceledUser is defined as CancelledUser, both sides are 4 and the check gives true. The error pair behaves the same way: 14 against 5 today, 5 against 5 afterwards. User and error remain distinct from each other, which is the distinction the summary cares about.

I make the later spelling an alias of the earlier one instead of dropping it, because other parts of the setup probably use both names and they have to keep compiling. Having every caller compare against both spellings would also work, but it spreads the problem and the next caller would forget. Cancel and Canceled stay as they are: neither name says who or what caused the cancel, so folding them into one of the two outcomes would be a guess. I say so in the summary, so that nobody takes them for further spellings.

The trap is implicit numbering. A member without a value continues from the one before it, so with CanceledUser equal to 4, CheckExtract would silently become 5 and collide with CancelledError, and Failed and the members behind it would move as well. CheckExtract therefore gets its present number, 16, written out. Failed then stays 17, InstallationStateInit 18 and Installed 19. A comment beside it explains why the number is there, since it looks removable otherwise.

Some effects are visible outside. Numbers 14 and 15 no longer belong to any member, so if a state is stored as a number anywhere, that has to be checked; text with either name still parses. Converting a cancel state to text may yield either spelling, because .NET does not guarantee which name it picks for a shared value. A switch that lists both spellings as separate cases would stop compiling, which at least is loud, and that also needs checking among the callers. A test should pin that each pair is equal, that user and error differ, that Enum.Parse accepts all four names, and that CheckExtract and Failed are still 16 and 17.

@@ -19,7 +19,9 @@
     }
 
     /// <summary>
-    /// Outcome of a run; the two cancel values separate a user cancel from an error.
+    /// Outcome of a run; the two cancel values separate a user cancel from an error. Each of the
+    /// two can be written in two spellings, and both spellings are the same value. Cancel and
+    /// Canceled name no cause and are values of their own.
     /// </summary>
     public enum InstallStateEnum
     {
@@ -27,7 +29,13 @@
         Modify,
         Repair,
         Uninstall,
+        /// <summary>
+        /// The user cancelled the run; CanceledUser is the same value.
+        /// </summary>
         CancelledUser,
+        /// <summary>
+        /// An error cancelled the run; CanceledError is the same value.
+        /// </summary>
         CancelledError,
         Undefined,
         Restart,
@@ -38,9 +46,17 @@
         Analyze,
         Cancel,
         Canceled,
-        CanceledError,
-        CanceledUser,
-        CheckExtract,
+        /// <summary>
+        /// Other spelling of CancelledError, so that a check for either one matches.
+        /// </summary>
+        CanceledError = CancelledError,
+        /// <summary>
+        /// Other spelling of CancelledUser, so that a check for either one matches.
+        /// </summary>
+        CanceledUser = CancelledUser,
+        // The number is written out because counting would go on from CanceledUser otherwise and
+        // give this member and the ones after it values that are already taken.
+        CheckExtract = 16,
         Failed,
         InstallationStateInit,
         Installed,
